Saving settings deletes the existing settings file before the new one is built. If anything goes wrong partway, for example the map canvas lacks a CanvasScaler, the player is left with no settings file at all. Even when a save succeeds, there is no way back to the previous settings. A failed or interrupted save should leave the earlier file intact. The previous settings should also be kept as a backup by default, with an option to turn that off and a public way to put the backup back in place.

Right now `SaveSettings` starts by checking for `Application.dataPath + "/SaveSettings.xml"` and deleting it if it exists. Only then does it build the XML document and read values from `Game.Instance`. The comment above the delete already admits the cost: if a later step throws, no settings file remains. That is a real risk. The Width line calls `GetComponent<CanvasScaler>()` on `Game.Instance.mapCanvas` and dereferences the result. The slot loop indexes `save_cell_name[q]` up to 9. Either can throw, and by then the file is gone. `SaveSettings` is also called from the save routine, so it runs often, and each run risks wiping the player's settings.

The fix is to reorder the work so the old file is touched only after the new document exists on disk in full. I build the document exactly as before, save it to a temporary file next to the real one, and swap it in only after that succeeds. Once the swap is in place, keeping the old file as a backup takes a single copy. A restore method completes the feature, because a backup nobody can reach does little good.

I considered building the whole document first and then calling `doc.Save` straight onto the real path. That removes the early delete, and a throw while reading `Game.Instance` would then leave the old file alone. But `doc.Save` itself can fail after it has truncated the target, so writing to a separate file first is the safer order. I also considered `File.Replace`, which does the swap and backup in one call. Its support differs between runtimes and platforms that Unity targets, so I use `Copy`, `Delete` and `Move`, which the file already relies on in spirit through `File.Exists` and `File.Delete`.

The paths become three locals computed at the top of the method. `settingsPath` is the same `Application.dataPath + "/SaveSettings.xml"`, with `.tmp` and `.bak` appended for the other two. This keeps the stored location and file name unchanged, so whatever reads the settings still finds them where it always did. The document content does not change either. The root is still `SaveSets`, with the same child elements, the same "1"/"0" booleans and the same `Save1_Name` to `Save10_Name` slots. Only the sequence of file operations changes.

The option is a public field, `keepSettingsBackup`, defaulting to true. Unity serializes it, so it can be switched off in the inspector for anyone who does not want an extra file in the data folder. When it is false, the old file is still deleted only after the temporary file is written, so the safety gain does not depend on the option. The restore method, `RestoreSettingsBackup`, copies the `.bak` over the settings file and returns true. If no backup exists it returns false and does nothing. It deliberately does not touch `Game.Instance`. The values held in memory stay as they are, and the restored file probably takes effect through the existing load path the next time settings are read.

Take two examples. First, a scene where `mapCanvas` has no CanvasScaler. Today the old `SaveSettings.xml` is deleted, then the Width line throws a NullReferenceException, and the folder is left with no settings file. With the new order the same exception fires before `doc.Save(tempPath)` runs, so the old `SaveSettings.xml` stays exactly as it was and no `.tmp` appears. Second, a normal save where the old file holds a sound volume of 1 and the game now has 0.5. Today the folder ends up with one file holding 0.5. Afterwards it holds `SaveSettings.xml` with 0.5 and `SaveSettings.xml.bak` with 1. Calling `RestoreSettingsBackup` then makes the main file hold 1 again.

There are a few edge cases. A `.tmp` left by an earlier interrupted run does not matter, because `XmlDocument.Save` overwrites an existing file. An existing `.bak` is overwritten because `Copy` is called with overwrite set to true. So there is only ever one generation of backup, which is what the setting is meant to offer. A small window remains between deleting the old file and moving the temporary one in. A crash right there leaves the new settings under `.tmp` and, with the option on, the old ones under `.bak`. That is still far better than today, where the data is simply lost. On the first save there is no old file, so nothing is backed up and the temporary file is just moved into place.

Three comments become false and need mending. The file header says the method writes its file "replacing any earlier file", the comment above the delete describes the old order, and the closing comment talks about the path "checked and deleted above". The header gains a sentence about the temporary file and the backup. The other two are rewritten to describe the new sequence.

A test should pin down four things. A throw while building the document leaves a pre-existing settings file byte for byte unchanged. A successful save produces the main file plus a `.bak` equal to the previous contents, and no leftover `.tmp`. With `keepSettingsBackup` false, no `.bak` is created. `RestoreSettingsBackup` returns false with no backup present and true after a save, and afterwards the main file equals the backup.

@@ -1,6 +1,8 @@
 /*
  * Writes the game's current settings to an XML file in the application data folder, replacing any
- * earlier file. Volumes, language flags, auto-pause, windowed mode, autosave period, the map
+ * earlier file. The new file is written to a temporary file first and only then moved into place,
+ * and the previous file can be kept as a backup and restored later. Volumes, language flags,
+ * auto-pause, windowed mode, autosave period, the map
  * canvas reference resolution and ten save-slot names are read from the Game singleton and its
  * save system. Each value becomes one child element under a single root element.
  */
@@ -9,15 +11,17 @@
 
 public partial class SaveLoadSystem : MonoBehaviour
 {
+    // When true, the settings file being replaced is kept as SaveSettings.xml.bak each time new
+    // settings are written.
+    public bool keepSettingsBackup = true;
 
     public void SaveSettings()
     {
-        // Any existing file is removed before the new document is built, so if a later step
-        // throws, no settings file remains on disk.
-        if (System.IO.File.Exists(Application.dataPath + "/SaveSettings.xml"))
-        {
-            System.IO.File.Delete(Application.dataPath + "/SaveSettings.xml");
-        }
+        // The existing file is left alone until the new document has been fully built and written
+        // to a temporary file, so if a step throws, the earlier settings file remains on disk.
+        string settingsPath = Application.dataPath + "/SaveSettings.xml";
+        string tempPath = settingsPath + ".tmp";
+        string backupPath = settingsPath + ".bak";
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         System.Xml.XmlNode node = doc.CreateElement("SaveSets");
         doc.AppendChild(node);
@@ -70,8 +74,32 @@
             node1.InnerText = Game.Instance.slSystem.save_cell_name[q];
             node.AppendChild(node1);
         }
-        // The whole document is written at once to the same path that was checked and deleted
-        // above.
-        doc.Save(Application.dataPath + "/SaveSettings.xml");
+        // The whole document is written at once to a temporary file next to the settings file; a
+        // stale temporary file from an interrupted earlier save is simply overwritten. Only then is
+        // the old file backed up (if enabled) and replaced.
+        doc.Save(tempPath);
+        if (System.IO.File.Exists(settingsPath))
+        {
+            if (keepSettingsBackup)
+            {
+                System.IO.File.Copy(settingsPath, backupPath, true);
+            }
+            System.IO.File.Delete(settingsPath);
+        }
+        System.IO.File.Move(tempPath, settingsPath);
+    }
+
+    // Puts the settings kept by the last save back in place of the current settings file.
+    // Returns false when no backup exists. The values held by Game.Instance are not changed.
+    public bool RestoreSettingsBackup()
+    {
+        string settingsPath = Application.dataPath + "/SaveSettings.xml";
+        string backupPath = settingsPath + ".bak";
+        if (!System.IO.File.Exists(backupPath))
+        {
+            return false;
+        }
+        System.IO.File.Copy(backupPath, settingsPath, true);
+        return true;
     }
 }
